Uninstalling a package deletes its files from the console install folder but leaves behind every folder those files lived in, so each removed exam or update leaves a tree of empty directories. Worse, removing a package whose files are already gone, or were never extracted, creates those folders first and then leaves them empty. Removal should clean up any folder below the console install folder that it leaves empty, without touching folders that still hold other files, the install folder itself, or the shared Public profile folders.

Right now RemovePackage opens the .nupkg, skips the packaging metadata, maps each remaining entry through GetExtractedFilePath and deletes the resulting file with InputOutputOperations.DeleteFile. That is all it does before reporting RemoveCompleted. The folders are never touched. The existing comment in the loop already admits the awkward part: the mapping may also create the entry's directory. GetExtractedFilePath creates any missing parent folder because extraction needs it, and removal reuses it so the deleted paths match the extracted ones exactly. So uninstalling leaves empty folders behind. If the files were already gone, the uninstall leaves empty folders that it created itself a moment earlier.

I want the removal to finish by pruning folders that its deletions left empty. I'll collect the parent folder of every deleted entry into a set, compared without regard to case to match Windows paths. After the archive is closed, I'll hand that set to a new private helper that walks upwards from each folder. At each step it deletes the folder while it exists, has no file system entries, and still lies strictly inside the console install folder. Then it moves to the parent with Path.GetDirectoryName.

For the "strictly inside" test I can reuse IsInsideFolder rather than write a second comparison. It builds its root as the full folder path with a trailing separator. For the folder itself, say C:\Console, the root is C:\Console\ and the full path C:\Console does not start with it, so the walk naturally stops one level below the install folder and never deletes it. The same check also ends the walk if a mapped path somehow resolves elsewhere, although GetExtractedFilePath already throws for those before anything is deleted. The loop also stops on an empty or null parent, which covers relative paths and drive roots.

Entries under Public\ need a deliberate exception. Their base is the parent of the all-users desktop, so a shortcut entry such as Public/Desktop/Exam.lnk maps into C:\Users\Public\Desktop. Pruning with that base could delete the public Desktop folder itself on a machine where it happens to be empty. That is a shared system folder, not something the package owns. So I'll only record folders for entries that do not start with Public\. I'll use the same case-insensitive prefix test GetExtractedFilePath uses, so the two agree on which entries count as public.

I considered pruning inside the loop right after each DeleteFile. That would test a folder while its sibling files were still waiting to be deleted, and the same folder would be checked again and again. Collecting first and pruning once after the loop is simpler. Order in the set does not matter, because every walk re-checks emptiness as it climbs. If a\b\c is processed before a\b\d, the walk stops at a\b because d is still there. The later walk from d then removes d and finds a\b empty. Already-deleted folders simply fail the Directory.Exists test.

Failure handling should not change what a caller sees from removal. Today an exception from DeleteFile propagates out of RemovePackage, and OnRemoveFiles logs it and rethrows, and that stays. A folder that cannot be deleted, for example because a process holds it open, is only cosmetic. So the helper catches the exception, logs a warning in the same ExceptionMessage=…, key=value shape OnRemoveFiles uses, and abandons that branch of the walk. The package is still removed from the repository and RemoveCompleted is still reported. Pruning runs before RemoveCompleted, so completion means the cleanup is done too.

Take a console root of C:\Console and a package with entries Exams/Math/a.pdf and Exams/Math/b.pdf. Today both files are deleted, and C:\Console\Exams\Math and C:\Console\Exams remain as empty folders. With the change, the set holds C:\Console\Exams\Math. The walk deletes Math, then Exams, then reaches C:\Console, where IsInsideFolder is false, and stops. If another package still has C:\Console\Exams\Physics, only Math goes and Exams stays because it is not empty. For a second removal attempt on the same package after the files are already gone, today's code recreates Exams\Math through GetExtractedFilePath and leaves it. The new code removes it again.

Edge cases worth noting: an entry at the top level, such as readme.txt, records C:\Console itself, and that is never pruned. A directory entry in the zip, whose virtual path ends in a backslash, records that directory. The loop comment needs updating so it no longer implies the created directory is left behind. The file's header comment should mention the new cleanup step. No new import is needed, since HashSet and IEnumerable come from System.Collections.Generic, which is already imported.

Extraction, the mapping and the public-folder handling are unchanged, and the set of files deleted is exactly what it was. The only visible difference for callers is that empty folders under the console install folder disappear after an uninstall. The InternetNugetManager paths, which construct the manager and call ExtractPackage, are unaffected.

A test should pin down that a nested folder emptied by removal disappears along with an emptied parent. A folder still holding an unrelated file must survive. The console root must remain even when completely empty. A Public\ entry's folder must be left in place even when empty. A locked folder must produce a warning rather than a failed removal.

@@ -5,7 +5,8 @@
  * OnRemoveFiles; these record the package in the local repository and hand off to ExtractPackage
  * or RemovePackage. Extraction maps each zip entry to a target path, rejects any that resolves
  * outside its base folder, and retries files that fail to write. It then runs the package's tools
- * and applies the last-write times listed in a .timeStamps entry.
+ * and applies the last-write times listed in a .timeStamps entry. Removal deletes the same files
+ * and then prunes folders below the console install folder that the deletions left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,9 @@
                 PackageUtilities.RemoveCompleted(package);
                 return;
             }
+            // Folders of deleted entries below the console root; Public\ entries land in shared
+            // system folders and are never pruned.
+            var touchedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var nupkgArchive = ZipFile.OpenRead(nugetPackage))
             {
                 foreach (var zipEntry in nupkgArchive.Entries)
@@ -134,14 +138,19 @@
 
                     // Uses the same mapping as extraction, so each deleted path is where
                     // ExtractPackage would have written that entry; the mapping may also create
-                    // the entry's directory.
+                    // the entry's directory, which is pruned below once it is empty.
                     var extractedFilePath = GetExtractedFilePath(RegistryUtilities.ConsoleUninstallLocation, virtualPath);
 
                     Log.Info("Removing exam file. File=" + extractedFilePath);
                     InputOutputOperations.DeleteFile(extractedFilePath);
-                }
-            }
-
+                    if (!virtualPath.StartsWith(@"Public\", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        touchedFolders.Add(Path.GetDirectoryName(extractedFilePath));
+                    }
+                }
+            }
+
+            PruneEmptyFolders(RegistryUtilities.ConsoleUninstallLocation, touchedFolders);
             PackageUtilities.RemoveCompleted(package);
         }
 
@@ -213,6 +222,31 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static void PruneEmptyFolders(string consoleRoot, IEnumerable<string> folders)
+        {
+            foreach (var startFolder in folders)
+            {
+                var folder = startFolder;
+                // Walks upwards while each folder is empty; IsInsideFolder is false for
+                // consoleRoot itself, so the console root and anything outside it are never
+                // deleted. A folder that cannot be deleted only ends that walk.
+                while (!string.IsNullOrEmpty(folder) && IsInsideFolder(consoleRoot, folder) && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    try
+                    {
+                        Log.Debug("Removing empty directory " + folder);
+                        Directory.Delete(folder);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn("Unable to remove the directory. ExceptionMessage=" + ex.Message + ",Directory=" + folder);
+                        break;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+        }
+
         private static void ExtractArchiveFile(ZipArchiveEntry zipArchiveEntry, string extractedFilePath)
         {
             var retryCount = 0;
